The painting and mouse code of the FFT graph pane is harder to follow than the work it does. The selection box is spelled out separately for each drag direction, the axis label loops advance their counter in mid-body and position the box for the following pass, mouse move has a branch that does nothing, and the text format is released by hand, so an exception while drawing labels skips it. Please make this code say plainly what it does. Labels, positions and the selection box must look exactly as today; only the release on failure should improve.

The pane draws correctly as far as I can tell, so this is about how the code reads. Several pieces take a long route to a simple result, and anyone who wants to adjust a label or the drag box has to work out the route first. I want each piece to state its intent directly while every pixel stays where it is.

The drag box is the largest case. It starts from an empty Rectangle and goes through a two-level comparison of theMousePosition against theLeftButtonDownPosition, with four blocks that each fill in the location, width and height. All four compute the same thing: the left edge is the smaller X, the top is the smaller Y, and the size is the distance between the points. A sign slip in one block would show only when dragging in that one direction, which is easy to miss.

Rectangle.FromLTRB with Math.Min and Math.Max says this once. Take the anchor at (50,50) and the cursor at (20,80). Today the outer test fails, the inner one passes, and the box gets X=20, Y=50, Width 30 and Height 30. With the new form the edges are left 20, top 50, right 50 and bottom 80, which is the same rectangle. I prefer FromLTRB to a constructor with Math.Abs for the sizes, because the four edges line up with the two points and need no subtraction in my code.

The boundary cases agree too. The comparisons use >=, so when both points coincide the first block runs and gives an empty box at the anchor; the minimum and maximum of equal values give the same location with zero size. If the cursor reports negative coordinates during a drag, the smaller value is still the left or top edge, exactly as the existing blocks choose it. The comment about nonnegative sizes stays true, so I keep it above the new expression.

The X label loop has two awkward habits. Its for header has no increment; the counter goes up inside the body, and textRect.X is then computed for the next label. The first label therefore depends on a separate assignment before the loop, and the last pass computes a position nobody uses. Computing the position at the top of the body from the current i removes both oddities. For i equal to 0 the scaled term is zero, so the result is axisZero.X - 50, the very value assigned up front today, and that earlier assignment can go.

The same loop decides on each pass whether labels are crowded, and it carries two identical DrawString calls to do so. The decision depends only on theMinStep and textRect.Width, neither of which changes while the loop runs. It is really a choice of stride: every label or every second one. I make it a value of 2 or 1 computed before the loop and let the for header advance by it, which leaves a single DrawString call.

As an example, take a curve area 498 wide with its left edge at 110. theMinStep is 49, and 49 + 20 is below 100, so only even labels appear. Label 2 is drawn today at the X computed at the end of the pass for i equal to 1: 110 plus 99 minus 50, or 159. In the new loop i goes straight from 0 to 2 and the same expression yields 159. The labels remain 0, 2, 4, 6, 8 and 10. At a width of 800 the step is 80, the strict comparison with 100 fails, and all eleven labels are drawn in both forms.

The value label loop shares the deferred counter, this time with textRect.Y. I give it a normal header and compute the position first. With the bottom of the curve area at 372 and a height of 312, label 0 sits at 362 and label 1 at 372 minus 31 minus 10, which is 331, before and after. The assignment of axisZero.Y - 10 ahead of the loop becomes redundant and goes. The Width, Height and theGridCount assignments beside it merely restate values already in place; they do not obscure the loop, so I leave them alone.

The StringFormat is created inside the font's using block and released by an explicit Dispose at the end. If a DrawString call throws, that release is skipped, while the font next to it is still cleaned up. Stacking a second using under the first gives both objects the same treatment without another indentation level. In the normal path the format is still released before the font. This is the only difference in behaviour, and it only matters when drawing fails.

In EasyFFTGraphPane_MouseMove the test of theLeftButtonDown has an empty block for the true case and does its work in the else. Turning the condition around leaves one block that moves the anchor along with the cursor when no drag is in progress. The Invalidate call after it still runs on every move, so repaints happen as often as before.

I could move the box calculation or the label drawing into helper methods, but each is used in only one place, and after the simplification each is short enough to read where it stands. Nothing public is touched. The analyze pane's designer code creates this control with its parameterless constructor and holds it in a field, and that continues to compile and behave the same.

A useful test would render the control to a bitmap at fixed sizes before and after and compare the images, with one width whose step falls just below 80 and one where it is exactly 80, since that is where the stride switches. For the drag box, pressing at one point and moving to each of the four diagonal directions, plus a press with no movement, pins down all the branches that collapse into one expression. The early release on failure is hard to provoke through the control, so I would probably rely on reading for that.

@@ -92,11 +92,7 @@
         void EasyFFTGraphPane_MouseMove(object sender, MouseEventArgs e)
         {
             theMousePosition = e.Location;
-            if (theLeftButtonDown)
-            {
-
-            }
-            else
+            if (!theLeftButtonDown)
             {
                 // With no button held, the anchor follows the cursor, so both points match until a
                 // drag begins.
@@ -194,13 +190,12 @@
             }
 
             using (Font dataFont = new Font( "Arial", 10, FontStyle.Regular ))
-            {
-                StringFormat stringFormat = new StringFormat();
+            using (StringFormat stringFormat = new StringFormat())
+            {
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Alignment = StringAlignment.Center;
 
                 Rectangle textRect = new Rectangle();
-                textRect.X = axisZero.X - 50;
                 textRect.Y = axisZero.Y + 5;
                 textRect.Width = 100;
                 textRect.Height = 20;
@@ -209,48 +204,32 @@
                 // Pixel distance between neighbouring X labels. For example, a width of 498 gives
                 // 49.
                 int theMinStep = (int)((float)curveRect.Width / (float)(theGridCount - 1));
-                for (int i = 0; i < theGridCount; )
-                {
-                    // When a step plus 20 is under the 100 px label box, which means steps under
-                    // 80 px, only even labels are drawn to avoid overlap. With 49 this gives
-                    // labels 0, 2, 4, 6, 8 and 10.
-                    if ( theMinStep + 20 < textRect.Width)
-                    {
-                        if (i % 2 == 0)
-                        {
-                            // Labels count ParamValueCount, not the buffer length. Integer
-                            // division truncates each label.
-                            g.DrawString((i * (EasyFFTData.ParamValueCount - 1) / (theGridCount - 1)).ToString(), dataFont, Brushes.Gray, textRect, stringFormat);
-                        }
-                    }
-                    else
-                    {
-                        g.DrawString((i * (EasyFFTData.ParamValueCount - 1) / (theGridCount - 1)).ToString(), dataFont, Brushes.Gray, textRect, stringFormat);
-                    }
-                    
-                    
-                    i++;
-                    // Centers the next 100 px box on the i-th tenth of the width.
+                // When a step plus 20 is under the 100 px label box, which means steps under
+                // 80 px, only even labels are drawn to avoid overlap. With 49 this gives
+                // labels 0, 2, 4, 6, 8 and 10.
+                int theLabelStep = theMinStep + 20 < textRect.Width ? 2 : 1;
+                for (int i = 0; i < theGridCount; i += theLabelStep)
+                {
+                    // Centers the 100 px box on the i-th tenth of the width.
                     textRect.X = axisZero.X + (int)((float)i * curveRect.Width / (theGridCount - 1)) - 50;
+                    // Labels count ParamValueCount, not the buffer length. Integer
+                    // division truncates each label.
+                    g.DrawString((i * (EasyFFTData.ParamValueCount - 1) / (theGridCount - 1)).ToString(), dataFont, Brushes.Gray, textRect, stringFormat);
                 }
 
                 // The box's right edge sits on the curve area's left edge, and each label is
                 // centered vertically on its grid line with the -10 offset.
                 textRect.X = axisZero.X - 100;
-                textRect.Y = axisZero.Y - 10;
                 textRect.Width = 100;
                 textRect.Height = 20;
                 theGridCount = 11;
-                for (int i = 0; i < theGridCount; )
-                {
+                for (int i = 0; i < theGridCount; i++)
+                {
+                    textRect.Y = axisZero.Y - (int)((float)i * curveRect.Height / (theGridCount - 1)) - 10;
                     // Label 0 is at the bottom and shows min, and label 10 at the top shows max,
                     // each with eight decimals.
                     g.DrawString((min + i * (max - min) / (theGridCount - 1)).ToString("0.00000000"), dataFont, Brushes.Gray, textRect, stringFormat);
-                    i++;
-                    textRect.Y = axisZero.Y - (int)((float)i * curveRect.Height / (theGridCount - 1)) - 10;
-                }
-
-                stringFormat.Dispose();
+                }
             }
 
             if (values != null && curveRect.Width > 0)
@@ -269,42 +248,14 @@
             // 左键按下时绘制选择框
             if( theLeftButtonDown )
             {
-                Rectangle theSample = new Rectangle();
                 // Builds the box from the anchor and the cursor in any drag direction, so Width
                 // and Height stay nonnegative. For example, an anchor at (50,50) with the cursor
                 // at (20,80) gives X=20, Y=50, Width=30, Height=30.
-                if (theMousePosition.X >= theLeftButtonDownPosition.X)
-                {
-                    if (theMousePosition.Y >= theLeftButtonDownPosition.Y)
-                    {
-                        theSample.Location = theLeftButtonDownPosition;
-                        theSample.Width = theMousePosition.X - theLeftButtonDownPosition.X;
-                        theSample.Height = theMousePosition.Y - theLeftButtonDownPosition.Y;
-                    }
-                    else
-                    {
-                        theSample.X = theLeftButtonDownPosition.X;
-                        theSample.Y = theMousePosition.Y;
-                        theSample.Width = theMousePosition.X - theLeftButtonDownPosition.X;
-                        theSample.Height = theLeftButtonDownPosition.Y - theMousePosition.Y;
-                    }
-                }
-                else
-                {
-                    if (theMousePosition.Y >= theLeftButtonDownPosition.Y)
-                    {
-                        theSample.X = theMousePosition.X;
-                        theSample.Y = theLeftButtonDownPosition.Y;
-                        theSample.Width = theLeftButtonDownPosition.X - theMousePosition.X;
-                        theSample.Height = theMousePosition.Y - theLeftButtonDownPosition.Y;
-                    }
-                    else
-                    {
-                        theSample.Location = theMousePosition;
-                        theSample.Width = theLeftButtonDownPosition.X - theMousePosition.X;
-                        theSample.Height = theLeftButtonDownPosition.Y - theMousePosition.Y;
-                    }
-                }
+                Rectangle theSample = Rectangle.FromLTRB(
+                    Math.Min(theLeftButtonDownPosition.X, theMousePosition.X),
+                    Math.Min(theLeftButtonDownPosition.Y, theMousePosition.Y),
+                    Math.Max(theLeftButtonDownPosition.X, theMousePosition.X),
+                    Math.Max(theLeftButtonDownPosition.Y, theMousePosition.Y));
 
                 // Alpha 32 keeps the curve visible under the fill.
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(32, Color.Red)))
